In the overpack dialog, all five control bindings spell out the same view model, formatting flag and update mode. A new field could easily get a different update timing by mistake. State those shared settings once, with the dialog behaving exactly as it does today.

SetDataBinding makes five DataBindings.Add calls. Each one passes overpackViewModel, false and DataSourceUpdateMode.OnPropertyChanged, and only the control, its property and the view model member differ. The update mode is a rule for the whole dialog: edits reach the view model at once, which is why closing without OK has to undo them. Today the comment explaining that rule sits above the count binding and shares its lines with a remark about the 1..9999 limit, so it reads as if it concerned the count alone.

The repetition matters because the update mode is easy to lose. The shorter DataBindings.Add overloads fall back to updating on validation, so a sixth field added without the last argument would still compile and would reach the view model later than its neighbours. I want one private method, BindToViewModel, that takes the three varying parts and supplies the rest. A local variable for the update mode would shorten the lines but would still leave every call free to omit it. A loop over a table of names would hide the comments that explain individual bindings.

For the count, the present call hands DataBindings.Add "Value", overpackViewModel, "CountOfOverpacks", false and OnPropertyChanged. Calling BindToViewModel with numericUpDownCountOfOverpacks, "Value" and "CountOfOverpacks" hands over the same five arguments. The marking's "IsMandatoryField" and "IsIdentificationMandatory" pair works out the same way. The parameter is typed as Control, which covers the numeric box, the combo box and the textIO field, since DataBindings belongs to Control.

Order has to survive: the combo box needs "DataSource" bound before "Text", so the calls keep their sequence and that comment stays. The comment about immediate updates moves to the shared method, and the range remark stays with the count. The form is still constructed with an article, a transport mode and a shipping paper, so callers notice nothing. A test could pin down that each of the five bindings reports OnPropertyChanged as its DataSourceUpdateMode.

@@ -58,21 +58,27 @@
 
         private void SetDataBinding()
         {
-            // OnPropertyChanged pushes each edit into the view model immediately, so closing
-            // without OK has to call UndoChanges. The designer limits the count to 1..9999.
-            numericUpDownCountOfOverpacks.DataBindings.Add("Value", overpackViewModel, "CountOfOverpacks", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The designer limits the count to 1..9999.
+            BindToViewModel( numericUpDownCountOfOverpacks, "Value", "CountOfOverpacks" );
 
             // The item list is bound before Text, so the text is applied to a list that is already
             // filled.
-            comboBoxOverpackTypeName.DataBindings.Add("DataSource", overpackViewModel, "OuterPackagingTypes", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewModel( comboBoxOverpackTypeName, "DataSource", "OuterPackagingTypes" );
             // The designer gives this box the Simple style, so the user can type a name that is
             // not in the list. Binding Text passes whatever is typed on to OuterPackingType.
-            comboBoxOverpackTypeName.DataBindings.Add("Text", overpackViewModel, "OuterPackingType", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            textIOIdentificationMarking.DataBindings.Add("Value", overpackViewModel, "Identification", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewModel( comboBoxOverpackTypeName, "Text", "OuterPackingType" );
+
+            BindToViewModel( textIOIdentificationMarking, "Value", "Identification" );
             // The mandatory flag follows the view model, so the marking's mandatory state can
             // change while the dialog is open.
-            textIOIdentificationMarking.DataBindings.Add("IsMandatoryField", overpackViewModel, "IsIdentificationMandatory", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToViewModel( textIOIdentificationMarking, "IsMandatoryField", "IsIdentificationMandatory" );
+        }
+
+        private void BindToViewModel( Control Control, string PropertyName, string ViewModelMember )
+        {
+            // OnPropertyChanged pushes each edit into the view model immediately, so closing
+            // without OK has to call UndoChanges.
+            Control.DataBindings.Add( PropertyName, overpackViewModel, ViewModelMember, false, DataSourceUpdateMode.OnPropertyChanged );
         }
 
         /// <summary>
